When spectral RMS settings are converted between the business entity and the V160 service type, whatever the translator service returns for the frequency bands is accepted as it is. A lost, extra or empty band would go unnoticed and leave the calculation with the wrong bands. In both directions, the conversion should fail in the usual way in that case, with the cause saying which band or what count is wrong. Absent and empty band lists, and entries already null in the source, must convert as they do today.

In both directions the translator checks whether RmsBands is null and otherwise assigns the result of service.Translate directly to the new object. Nothing compares that result with the array that went in. The per-band work is delegated to the service, so this class is the last place that holds both arrays side by side, and it lets the chance to compare them pass. A spectral RMS calculation is defined by its bands, so a list that comes back short still looks like a valid configuration, only a different one.

I want a check on the result and no change to how it is obtained. Translating band by band in a loop here would also give me a position for each failure, but it would ask the service for a single band type instead of an array type. Whether that request is supported in the same way would have to be checked first. Keeping the existing array call and passing its result through a small generic helper avoids that question, and one helper can serve both directions because it needs only the two arrays.

The helper compares lengths first and then looks for positions where the source has a band and the result has null. Take three bands A, B, C. If the service answers with two, the present code assigns those two and returns normally; the new code throws with "Expected 3 RMS bands, but got 2". If it answers with three entries whose second is null, the present code passes the gap on, while the new code throws with "RMS band 2 of 3 was not translated". I count positions from one in that text because a person reads it.

Some inputs must not start failing. A null band list never reaches the helper, since the conditional in front of it stays. An empty array still goes through the service, and I treat a null result as zero bands, so an empty source answered by null is still handed on as null, as it is now. A null entry in the source that comes back as null is a faithful copy, so only a non-null source entry can trigger the second error.

Both calls sit inside the existing try blocks, so the InvalidOperationException from the helper is wrapped in the CommunicationTranslatorException that already reports "Cannot translate" with the source type. Callers keep one exception type to handle and find the band detail in the inner exception. The header comment describes the contract of this class, so it should mention the new condition as well. The check cannot tell whether the values within a band are right or whether two bands were swapped; that stays with whatever translates the single band.

A test should use a fake translator service and run each direction with a complete answer, a short one, a longer one, a null answer for a non-empty list, and one with a null in the middle. It should pin the wrapped exception type and the inner message, and confirm that a complete answer is assigned as the same array instance. Null and empty sources, and a source with its own null entry, belong there too.

@@ -2,7 +2,8 @@
  * Converts spectral RMS calculation settings, which hold an array of frequency bands, between the
  * business entity and the V160 service type. In each direction a null band array stays null.
  * Otherwise the whole array is handed to the translator service, which is asked for an array of
- * the other side's band type, so the per-band work is delegated to the service. Failures are
+ * the other side's band type, so the per-band work is delegated to the service. The answer must
+ * hold a band for every band that was handed over, otherwise the translation fails. Failures are
  * wrapped in a CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -23,7 +24,7 @@
                 // service. An empty array is not special-cased and still goes through the service.
                 return new CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms
                 {
-                    RmsBands = value.RmsBands==null ? null : service.Translate<CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRmsRmsBands[]>(value.RmsBands)};
+                    RmsBands = value.RmsBands==null ? null : EnsureAllBandsTranslated(value.RmsBands, service.Translate<CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRmsRmsBands[]>(value.RmsBands))};
             }
             catch (Exception ex)
             {
@@ -39,7 +40,7 @@
                 // service side stays null on the business side.
                 return new NhCharacValueCalculationSpectralRms
                 {
-                    RmsBands = value.RmsBands == null ? null : service.Translate<NhCharacValueCalculationRmsBands[]>(value.RmsBands)
+                    RmsBands = value.RmsBands == null ? null : EnsureAllBandsTranslated(value.RmsBands, service.Translate<NhCharacValueCalculationRmsBands[]>(value.RmsBands))
                 };
             }
             catch (Exception ex)
@@ -47,5 +48,27 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms)), ex);
             }
         }
+
+        // Returns the translated bands unchanged, or throws if a band got lost on the way.
+        private static TTarget[] EnsureAllBandsTranslated<TSource, TTarget>(TSource[] source, TTarget[] translated)
+        {
+            // A null answer counts as zero bands, so it is accepted for an empty source only.
+            int translatedCount = translated == null ? 0 : translated.Length;
+            if (translatedCount != source.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} RMS bands, but got {1}", source.Length, translatedCount));
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                // An entry that was already null in the source may stay null.
+                if (source[i] != null && translated[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("RMS band {0} of {1} was not translated", i + 1, source.Length));
+                }
+            }
+
+            return translated;
+        }
     }
 }
